When a card carries several phone numbers, the contact list always takes the first TEL line. Phones often list a work or home line first and mark the number the owner actually wants called as preferred, so imported contacts end up with the wrong number. Reading a card should take the number marked preferred. That covers the bare PREF of 2.1, a TYPE list containing pref in 3.0, and PREF=1..100 in 4.0, where the lowest value wins. Cards without any preference mark should still give the first TEL, exactly as today.

Parse keeps a single `number` per card and fills it with `number ??= value` in the TEL case. The first TEL line therefore wins and every later one is ignored, whatever its parameters say. The parameters are not looked at to choose among TEL lines. The property name is cut out of `line[..colon]` with `Split(';')[0]`, and the rest of that prefix is only consulted by IsQuotedPrintable. A card that lists an office number first and then the mobile marked as preferred yields the office number. The doc comment states this plainly as "the first TEL". That was a fair first cut, but it is the wrong choice for a doorbell app that needs the number someone answers.

The three vCard versions mark preference differently, and the parser already claims to read all three. In 2.1 phones send bare type words such as TEL;CELL;PREF:. In 3.0 it is TYPE=PREF, often as part of a list like TYPE=CELL,PREF, sometimes as a repeated TYPE parameter. In 4.0 there is a separate PREF=n parameter, 1 to 100, where a lower value means more preferred, and TYPE values may be quoted, as in TYPE="cell,pref". I want one small ranking function that turns the property-and-parameters prefix into an integer, where lower means more preferred. A bare PREF or a TYPE list containing PREF counts as 1. PREF=n counts as n, and an unparsable or non-positive PREF falls back to 1, so a mark is never lost. An unmarked TEL ranks int.MaxValue. A parameter without "=" is treated as a TYPE value, which makes the 2.1 form fall out of the same code path.

In Parse, a `numberRank` sits next to `number`. A TEL replaces the current number when none is set yet, or when its rank is strictly lower. Strict comparison keeps the first of equally ranked numbers. So a card with no marks behaves exactly as `??=` did, and that preserves the round trip through Write, which emits a single TEL;TYPE=CELL line. The rank has to be reset wherever the name fields and number are reset, at BEGIN and at END. Otherwise a preferred number on one card would block an unmarked one on the next.

I considered collecting every TEL into a list and choosing at END. That would need more state and a sort for no real gain, since a running minimum with first-wins ties gives the same answer. I also considered preferring TYPE=CELL, because the app writes cards with that type. But the owner's explicit preference is a better signal than a guess about which line is a mobile, and the task is about honoring that mark.

Some edge cases matter. A grouped property like item1.TEL still reaches the TEL case because the group is stripped from `property`, and the ranking only skips the first segment of the raw prefix, so the group does not disturb it. ENCODING=QUOTED-PRINTABLE and CHARSET=UTF-8 have other keys and are ignored. An empty TEL value still behaves as before for unmarked lines: it occupies `number` and the END check with IsNullOrWhiteSpace drops the card. A marked empty TEL could now displace an earlier real number. I accept that as following the card's own statement, and it is rare enough to leave alone.

Take a 3.0 card with "TEL;TYPE=WORK:030 1234" followed by "TEL;TYPE=CELL,PREF:0176 5551234". Today the contact gets "030 1234". With the ranking, the first line ranks int.MaxValue and the second ranks 1, so the contact gets "0176 5551234". A 4.0 card with "TEL;PREF=2:111" then "TEL;PREF=1:222" gives "111" today and "222" afterwards. A 2.1 card with "TEL;HOME:1" then "TEL;CELL;PREF:2" gives "2".

Callers keep the same signature and return type, and the view model's phone book import simply gets better numbers. The doc comment on Parse has to say the preferred TEL is taken, falling back to the first. Tests should pin down each of the three marking styles. They should also cover the lowest-PREF-wins rule, a tie keeping the first line, an unmarked card still giving its first TEL, and a preferred number on one card not leaking into the next card of the same text.

The code stays in the file's style: private static helpers with a short comment above them, StringComparison.OrdinalIgnoreCase for keyword matching, and System.Linq, which is already imported, for the TYPE list check.

@@ -12,12 +12,14 @@
 public static class VCard
 {
     /// <summary>
-    /// Reads every card of the text that has a name (FN, else N) and a number (the first TEL).
+    /// Reads every card of the text that has a name (FN, else N) and a number (the TEL marked
+    /// most preferred, else the first TEL).
     /// </summary>
     public static List<Contact> Parse(string text)
     {
         var contacts = new List<Contact>();
         string? formattedName = null, name = null, number = null;
+        var numberRank = int.MaxValue;
         foreach (var line in Unfold(text))
         {
             var colon = line.IndexOf(':');
@@ -32,6 +34,7 @@
             {
                 case "BEGIN":
                     formattedName = name = number = null;
+                    numberRank = int.MaxValue;
                     break;
                 case "FN":
                     formattedName = Unescape(value);
@@ -42,13 +45,19 @@
                     name = string.Join(" ", new[] { 3, 1, 2, 0, 4 }.Where(i => i < parts.Length).Select(i => parts[i]).Where(p => p.Length > 0));
                     break;
                 case "TEL":
-                    number ??= value;
+                    var rank = PreferenceRank(line[..colon]);
+                    if (number is null || rank < numberRank)
+                    {
+                        number = value;
+                        numberRank = rank;
+                    }
                     break;
                 case "END":
                     var displayName = string.IsNullOrWhiteSpace(formattedName) ? name : formattedName;
                     if (!string.IsNullOrWhiteSpace(displayName) && !string.IsNullOrWhiteSpace(number))
                         contacts.Add(new Contact(displayName, number));
                     formattedName = name = number = null;
+                    numberRank = int.MaxValue;
                     break;
             }
         }
@@ -102,6 +111,24 @@
     private static string DecodeQuotedPrintable(string value)
         => Uri.UnescapeDataString(value.Replace("%", "%25").Replace('=', '%'));
 
+    // How strongly a TEL is marked preferred, lower first: PREF=1..100 (4.0) counts as its value,
+    // TYPE=PREF or TYPE=CELL,PREF (3.0) and a bare PREF (2.1) count as 1, an unmarked TEL ranks last.
+    private static int PreferenceRank(string propertyAndParameters)
+    {
+        var rank = int.MaxValue;
+        foreach (var parameter in propertyAndParameters.Split(';').Skip(1))
+        {
+            var equals = parameter.IndexOf('=');
+            var key = (equals < 0 ? "TYPE" : parameter[..equals]).Trim().ToUpperInvariant();
+            var values = (equals < 0 ? parameter : parameter[(equals + 1)..]).Trim().Trim('"').Split(',');
+            if (key == "PREF")
+                rank = Math.Min(rank, int.TryParse(values[0].Trim(), out var pref) && pref > 0 ? pref : 1);
+            else if (key == "TYPE" && values.Any(v => v.Trim().Equals("PREF", StringComparison.OrdinalIgnoreCase)))
+                rank = Math.Min(rank, 1);
+        }
+        return rank;
+    }
+
     private static string Unescape(string value)
         => value.Replace("\\n", " ", StringComparison.OrdinalIgnoreCase).Replace("\\,", ",").Replace("\\;", ";").Replace("\\\\", "\\").Trim();
 
